When the user picks another date or currency while the grid has unsaved edits, the save prompt appears. Answering Cancel keeps the grid, but the date or currency box goes on showing the new choice above the old rates. The same happens after Yes when the grid has validation errors. The screen then labels rates with a date or currency they do not belong to. In both cases the boxes should return to the values the grid was last loaded for. With edits pending, choosing those same values again should not raise the prompt.

The two reply handlers decide what happens after the save prompt for a currency change or a date change. In both, the Cancel case is a bare break, and the Yes case returns straight away when vm.GrdMgr.HasDataError is true. The grid keeps its rows and edits in those outcomes, which is right. The control that triggered the prompt already shows the new choice, though, and neither handler puts it back.

The result is a screen that contradicts itself. The user reads a date or a currency in the header and rates below it that were requested for a different one. On a screen whose whole purpose is exchange rates per currency and date, that is a misleading state. It is also an easy one to reach, because Cancel is the answer someone gives after touching the calendar by accident.

Take a grid loaded for USD on 5 March with one edited rate. The user picks 6 March, gets the prompt and answers Cancel. Under the present lines the box stays on 6 March while the grid still holds the rates of 5 March. Under the new lines the box goes back to 5 March, the edited rate stays, and no load is requested. If the edited rate is invalid and the user answers Yes, the present lines leave the same mismatch, and the new lines again put 5 March back.

To restore something I need to know what the grid was last loaded for. The view model's Fecha looks like a candidate, but search() only requests a load when the currency text is neither null nor empty, so a value given to the view model before calling it is not proof of a load. I prefer two fields in the view, monedaCargada and fechaCargada, that are written only when a load is actually requested. The names then say exactly what they hold.

Loads are requested in three places here: search() and the No case of each reply handler. All three copy the currency text and the date into the view model in the same order and then call loadGridTipoCambio. Remembering the values three times over would invite one copy to be forgotten later, so I gather that sequence in cargarTipoCambio and let all three call it. The order of the assignments is the same, and the cast of a null date still throws before any load is requested. The values are remembered after the load call, so an exception leaves the previous pair intact.

search() keeps its own check for an empty currency and still disables the currency box after requesting the load. The No cases do neither today, and I leave it that way. Turning them into calls to search() would be shorter, but it would skip the reload for an empty currency and disable the box, and neither of those belongs to this need.

Putting a value back may itself raise the change events, since the date box and the combo probably notify on programmatic changes as well as on user ones. With the edits still pending, the handlers would then open the prompt again right after the user cancelled it. So each handler, once it knows there are pending edits, first compares the incoming value with the remembered one and returns when they match. That comparison relies on values and not on a flag raised during the restore, so it also holds if a control reports its change a little later.

The same comparison has a visible side effect that I want. With edits pending, choosing the date or currency that is already loaded no longer asks whether to save. There is nothing to switch to in that case, so the question would only risk an unneeded reload. When nothing is pending, the comparison is never reached, because it sits inside the branch for unsaved edits, and that path behaves as before.

restaurarSeleccion covers both boxes and is shared by the two replies. Each value is restored only if one has been remembered, so a screen that has never requested a load leaves its boxes alone, as today. The currency text is written only when it differs from the remembered one, which keeps a date cancellation from touching a currency that did not change. The date is simply assigned, and the comparison in the handler absorbs any notification that follows.

I considered leaving the validation error case out and handling only Cancel. The two outcomes are the same for the user, though: the old rates remain on screen and nothing is reloaded. Keeping the new date above rows that still have to be corrected would be just as misleading. The cost is that the user has to pick the new date again once the errors are fixed, which I find acceptable because the screen tells the truth in the meantime.

Some comments stop being accurate and have to follow. The one over the currency reply says that with errors the method returns, the one over the date reply says that the last outcome is to do nothing, and the file header says that Cancel leaves everything as it is. The remark about the null date moves along with the cast it describes. No public member changes its signature, and the prompt keeps its texts and buttons.

A test should load one currency and date, edit a rate, change the date and answer Cancel, then check that the box shows the loaded date, the edit is still pending, and no second prompt opens. The same sequence with an invalid rate and Yes should end with the same boxes. The No answer should request the new date, and a later Cancel should return to that date and not the first one, which shows that the remembered pair follows every load. I would also check against the real combo that writing its text field brings the displayed description back with it.

@@ -5,7 +5,8 @@
  * change or a date change each end in search(). That method copies the currency text and the date
  * into the view model and asks it to load the grid. Any action that would drop unsaved grid edits
  * first shows a Yes/No/Cancel box: Yes saves through vm.confirmar, No reloads or closes, and
- * Cancel leaves everything as it is.
+ * Cancel leaves the grid as it is. When a currency or date change does not go ahead, those boxes
+ * return to the values the grid was last loaded for.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,12 @@
         /// </summary>
         private bool loaded = false;
         /// <summary>
+        /// Currency code and date of the last load requested for the grid; both stay null until the
+        /// first one. They are put back on screen when a currency or date change is abandoned.
+        /// </summary>
+        private String monedaCargada = null;
+        private DateTime? fechaCargada = null;
+        /// <summary>
         /// Kept as a field for as long as the screen lives; its key-up event opens the calendar on
         /// F4.
         /// </summary>
@@ -200,6 +207,11 @@
                 // reads the currency from the text box instead.
                 if (vm.GrdMgr.HasDataChanged)
                 {
+                    // The grid already holds this currency, so there is nothing to ask. This also
+                    // covers the change that restaurarSeleccion itself may raise.
+                    if (code == monedaCargada)
+                        return;
+
                     ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(TITLE_SAVE,
                                                                             MESSAGE_SAVE,
                                                                             Constantes.InformMessageType.DEFAULT,
@@ -242,6 +254,10 @@
                 // handler.
                 if (vm.GrdMgr.HasDataChanged)
                 {
+                    // As with the currency, going back to the loaded date asks nothing.
+                    if (value == fechaCargada)
+                        return;
+
                     ChWinZalvovexMessageBox messageBox = new ChWinZalvovexMessageBox(TITLE_SAVE,
                                                                             MESSAGE_SAVE,
                                                                             Constantes.InformMessageType.DEFAULT,
@@ -278,16 +294,42 @@
             // Nothing is loaded while the currency text is null or empty.
             if (m_textBoxMonedaPais.m_textBox.Text != null && m_textBoxMonedaPais.m_textBox.Text != string.Empty)
             {
-                vm.MonedaCode = m_textBoxMonedaPais.m_textBox.Text;
-                // DateTimeValue must hold a date at this point. The cast throws when it is null,
-                // and every caller's catch block turns that into the refresh error.
-                vm.Fecha = (DateTime)DateTextBox.DateTimeValue;
-                vm.loadGridTipoCambio();
+                cargarTipoCambio();
                 // The currency box is disabled once a load has been requested.
                 m_textBoxMonedaPais.IsEnabled = false;
             }
 
         }
+
+        /// <summary>
+        /// Requests the rates for the currency text and the date on screen, and remembers both
+        /// values for restaurarSeleccion.
+        /// </summary>
+        private void cargarTipoCambio()
+        {
+            vm.MonedaCode = m_textBoxMonedaPais.m_textBox.Text;
+            // DateTimeValue must hold a date at this point. The cast throws when it is null,
+            // and every caller's catch block turns that into the refresh error.
+            vm.Fecha = (DateTime)DateTextBox.DateTimeValue;
+            vm.loadGridTipoCambio();
+
+            monedaCargada = m_textBoxMonedaPais.m_textBox.Text;
+            fechaCargada = vm.Fecha;
+        }
+
+        /// <summary>
+        /// Puts the currency and the date of the last requested load back on screen, so that the
+        /// boxes match the rates that stay in the grid. Does nothing before the first load.
+        /// </summary>
+        private void restaurarSeleccion()
+        {
+            if (monedaCargada != null && m_textBoxMonedaPais.m_textBox.Text != monedaCargada)
+                m_textBoxMonedaPais.m_textBox.Text = monedaCargada;
+
+            if (fechaCargada != null)
+                DateTextBox.DateTimeValue = fechaCargada.Value;
+        }
+
         /// <summary>
         /// Evento para cerrar la ventana
         /// </summary>
@@ -329,7 +371,8 @@
             {
 
                 // Yes saves only when the grid has no validation errors and then reloads through
-                // search(). With errors the method returns, and nothing is saved or reloaded.
+                // search(). With errors nothing is saved or reloaded, and the boxes go back to the
+                // loaded values, as they do on Cancel.
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
@@ -339,16 +382,15 @@
                             search();
                         }
                         else
-                            return;
+                            restaurarSeleccion();
                         break;
                     case MessageBoxResult.No:
                         // No drops the edits by reloading the rates for the currency text and the
                         // date currently on screen.
-                        vm.MonedaCode = m_textBoxMonedaPais.m_textBox.Text;
-                        vm.Fecha = (DateTime)DateTextBox.DateTimeValue;
-                        vm.loadGridTipoCambio();
+                        cargarTipoCambio();
                         break;
                     case MessageBoxResult.Cancel:
+                        restaurarSeleccion();
                         break;
 
                     default:
@@ -374,7 +416,7 @@
             {
 
                 // Same three outcomes as the currency-change reply: save and reload, drop the
-                // edits and reload, or do nothing.
+                // edits and reload, or keep the grid and put the boxes back.
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
@@ -384,14 +426,13 @@
                             search();
                         }
                         else
-                            return;
+                            restaurarSeleccion();
                         break;
                     case MessageBoxResult.No:
-                        vm.MonedaCode = m_textBoxMonedaPais.m_textBox.Text;
-                        vm.Fecha = (DateTime)DateTextBox.DateTimeValue;
-                        vm.loadGridTipoCambio();
+                        cargarTipoCambio();
                         break;
                     case MessageBoxResult.Cancel:
+                        restaurarSeleccion();
                         break;
 
                     default:
